When a user adds an invoice line to the input-tax grid, its row number `ewbhxh` is left blank unless something fills it in, so the line goes into the saved report without an identifying number. New lines should get a number automatically, following the highest one already in the grid. Lines loaded from a stored report must keep the numbers they have, and existing numbers must not shift.

`SetJSB` builds the table behind `gridControl1` and gives it an `ewbhxh` column of type int with no default value. Any row created from that table therefore starts with `DBNull` in that column, and nothing in the table setup supplies a number. The field comment says that `Save` reads every row back, so a line the user adds probably reaches the report with an empty row number. The loading side probably relies on that number to accept a stored row, which would make a blank one more than cosmetic. That part still has to be checked.

The number is best assigned when the row is born. `DataTable` raises `TableNewRow` for every `NewRow` call, and adding a row through the bound view goes through the same call, so one handler covers the grid without depending on any DevExpress view event. Setting `AutoIncrement` on the column looks shorter, but its counter moves on with every row that is created, including ones the user abandons, and it would leave gaps. Filling blanks only at save time would also work, but the row would sit unnumbered in the table until then. Renumbering everything from 1 would alter numbers that already belong to stored lines, so I leave existing values alone.

The handler takes the highest number in the table and adds one. With an empty table, a new row has `DBNull` today and gets 1 afterwards. With rows numbered 1, 2 and 5, a new row again has `DBNull` today and gets 6 afterwards. Counting rows instead would give 4 there, and the next addition would get 5 and repeat an existing number, so the maximum is the safer base. A gap left by a deleted line stays a gap.

Rows with no number are skipped in the search, and so are rows in the `Deleted` state, because reading a current value from those throws. The new row is still detached when the event fires, so it does not count itself. An abandoned row never enters the table, and its number is simply offered again. `LoadReportData2UI` also creates rows, so the handler runs for them too. It should then overwrite the provisional number with the stored one, which keeps loaded lines as they are. The repeated scan makes loading quadratic in the number of lines, which I accept for a list kept by hand.

The handler has to be attached as soon as the table exists, before any row can be created, so it goes at the top of `SetJSB`. The comment on `datatableJSB` should mention the numbering as well. A test should pin down the empty table, the 1, 2, 5 case, a row with a blank number among numbered ones, and a stored report whose numbers survive loading. The one visible effect outside the form is that newly added lines are saved with a number.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Backs gridControl1. Its columns are made in SetJSB, rows are added by LoadReportData2UI,
-        /// and Save reads every row back.
+        /// and Save reads every row back. A row created from this table is given its ewbhxh by
+        /// datatableJSB_TableNewRow.
         /// </summary>
         DataTable datatableJSB;
 
@@ -198,9 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives a newly created invoice row the next free row number, one above the highest
+        /// ewbhxh in the table. Existing rows are never renumbered, so deleting a row leaves a gap.
+        /// </summary>
+        private void datatableJSB_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            int maxNumber = 0;
+            foreach (DataRow existing in this.datatableJSB.Rows)
+            {
+                // The current values of a deleted row cannot be read, and a row without a number
+                // has nothing to compare.
+                if (existing.RowState == DataRowState.Deleted || existing.IsNull("ewbhxh"))
+                    continue;
+
+                maxNumber = Math.Max(maxNumber, (int)existing["ewbhxh"]);
+            }
+
+            // The new row is still detached here, so it is not part of the search above.
+            e.Row["ewbhxh"] = maxNumber + 1;
+        }
+
         private void SetJSB()
         {
             this.datatableJSB = new DataTable();
+            // Attached before any row can be created, so that rows added in the grid are numbered.
+            // A row loaded from the report gets its stored number afterwards.
+            this.datatableJSB.TableNewRow += new DataTableNewRowEventHandler(this.datatableJSB_TableNewRow);
             this.datatableJSB.Columns.Add(new DataColumn("ewbhxh", typeof(int)));
             this.datatableJSB.Columns.Add(new DataColumn("rzhjhyf", typeof(DateTime)));
 
